Several calls on the RichEdit OLE interface cannot be relied on from managed code. Converting or activating an embedded object by class ID, setting the host names, and switching link availability or help mode all pass their arguments in a form the native control does not expect, so a name can arrive truncated and a class ID can be misread. These arguments should arrive intact, with existing signatures and raw return codes still usable as today. Callers should also be able to have a refused call raise an exception, and to choose a display aspect without casting.

IRichEditOle is a ComImport interface, so the runtime builds each native call purely from the managed signature. Where a parameter carries no marshalling instruction, the runtime applies its COM defaults. ConvertObject, ActivateAs, SetHostNames, SetLinkAvailable and ContextSensitiveHelp all leave those defaults in place, and for the types they use the defaults are not what a RichEdit control reads. Nothing in the signatures looks wrong to a C# compiler, so the mismatch only matters once a call is made.

The strings are the easiest case to see. The names lpstrContainerApp, lpstrContainerObj and lpstrUserTypeNew follow the Win32 convention for a pointer to a null-terminated ANSI string, which is what the control takes. A plain string on a COM method goes out as a BSTR, which is UTF-16. The pointer is valid, so the call does not fail loudly; the control simply reads the wrong encoding from it.

Take SetHostNames("Editor", "Notes"). Today the first argument points at the bytes 45 00 64 00 and so on, and an ANSI reader stops at the second byte, leaving the host name as "E" and the document name as "N". Once the parameters are declared as LPStr, the first argument points at 45 64 69 74 6F 72 00 and the control reads "Editor" in full. A null name is a null pointer both before and after, so that case does not move.

The class IDs are more dangerous. rclsidNew, rclsid and rclsidAs are reference parameters on the native side, meaning a pointer to sixteen bytes. The managed declaration passes a Guid by value. In a 32-bit process that places the sixteen bytes themselves on the stack where a four-byte pointer belongs, so the control takes the first field of the Guid for an address. With a Guid beginning 00020D00, it looks for the class ID at address 0x00020D00.

ActivateAs doubles the problem: it puts thirty-two bytes on the stack where the callee expects eight, and the callee removes only what it expects. The second pointer it reads is really the next four bytes of the first Guid. In a 64-bit process the calling convention already passes a structure of that size by address, so the same declaration can appear to work there. That difference makes the fault easy to miss and is a good reason to state the form explicitly.

The obvious repair for a class ID is to make the parameter ref Guid, but that changes the C# signature, and any caller or managed implementer of the interface would have to change with it. Marking the parameter with UnmanagedType.LPStruct keeps the managed type a plain Guid and has the runtime pass its address. I prefer that, because the interface is public and the correction can stay entirely inside the marshalling. It also lets a caller pass a property or a fresh Guid directly.

Boolean has a quieter mismatch. On a COM method it defaults to the two-byte VARIANT_BOOL, where true is -1, while fAvailable and fEnterMode are four-byte BOOL values natively. A false value is then only guaranteed to be zero in its low half, and true arrives in a form the native side does not define. Declaring both as UnmanagedType.Bool gives a full 1 or 0. The practical effect may often be nil, but there is no reason to depend on the upper half being clean.

The second need is about results. Every method here is PreserveSig, and the header comment says callers must check the return value themselves. That suits code that wants the raw number, but a caller that converts an object and ignores the Int32 never learns that the control refused. I do not want to drop PreserveSig, since that would change the return type for everyone. A small static class of checked forms beside the interface gives the choice without taking anything away.

Each checked method forwards its arguments and hands the result to Marshal.ThrowExceptionForHR. Suppose ConvertObject returns 0x80004005. Called on the interface, it yields -2147467259 today and will still do so. Called through RichEditOleCalls.ConvertObject, the same result raises a COMException carrying that code. A result of 0 returns normally, and so does 1, because only negative HRESULTs count as failures. I leave it at that rather than treating every non-zero result as an error, since a success code is not a refusal.

SetDvaspect belongs in the same class even though its interface declaration is sound. It takes a UInt32, while the aspects are a separate enum, so every use needs a cast and nothing stops an arbitrary number from being passed. The checked form takes a DVASPECT and does the conversion once. An aspect whose value is 4 still reaches the control as the unsigned 4. I keep the interface parameter as UInt32 so that code already passing a number compiles unchanged.

I considered extension methods, but an instance method always wins over an extension with the same name and arguments, so a checked ConvertObject would never be chosen in that form. Different names would avoid that at the price of a second vocabulary. Plain static methods that take the interface first keep the familiar names, make the choice of checked behaviour visible at the call, and ask nothing special of the language version.

Compatibility looks good. The order of the interface methods must not move, because the declarations map onto vtable slots, and it does not. Managed parameter types, names and return types are the same too. The callers I know of use GetObjectCount, GetObject, GetClientSite and InsertObject, none of which change. Code that calls one of the five corrected methods compiles as before but sends different native data, which is precisely the point. A caller that had compensated for the old string form would need another look, though I think that is unlikely.

One limit remains: an ANSI string can only hold characters of the active code page, so a host name outside it loses those characters. That is a property of the native interface and not something a declaration can cure. The comments should mention ANSI so nobody expects full Unicode there. The header should also point at the checked forms, otherwise its remark about callers checking results reads as though there were no alternative, and the DVASPECT comment should say where a cast is no longer needed.

Tests can cover most of this without a window. A managed stub implementing IRichEditOle can record its arguments and return a chosen code: 0 and 1 should return quietly, 0x80004005 should throw, and each checked method should forward index, class IDs, names and flags in the right order. Reflection over the parameters can pin LPStruct, LPStr and Bool on the five signatures. A call against a real control, above all in a 32-bit process, still has to confirm that class IDs and names arrive correctly.

@@ -3,8 +3,9 @@
  * interface, the CHARRANGE and SIZEL structures, and flag enums for object status, storage modes,
  * class contexts and display aspects, plus two application enums. IRichEditOle methods use
  * PreserveSig, so each returns its raw HRESULT or count as Int32 and callers must check it
- * themselves. REOBJECT from the same namespace is the record exchanged through GetObject and
- * InsertObject.
+ * themselves; RichEditOleCalls offers checked forms of the class, aspect, link, host name and
+ * help calls that throw on failure. REOBJECT from the same namespace is the record exchanged
+ * through GetObject and InsertObject.
  */
 using System;
 using System.Windows.Forms;
@@ -43,7 +44,7 @@
 
     /// <summary>
     /// Power-of-two OLE aspect values; REOBJECT.dvaspect is a UInt32, so these need a cast when
-    /// stored there.
+    /// stored there. RichEditOleCalls.SetDvaspect takes a member without a cast.
     /// </summary>
     public enum DVASPECT
     {
@@ -159,7 +160,9 @@
 
     /// <summary>
     /// Derives from IUnknown, so its declared methods follow the three IUnknown slots in vtable
-    /// order.
+    /// order. By default a COM call passes a string as a BSTR, a Boolean as two bytes and a Guid by
+    /// value; the control expects an ANSI string, a four-byte BOOL and a pointer to the class ID,
+    /// so those parameters carry an explicit MarshalAs.
     /// </summary>
     [ComImport()]
     [Guid("00020D00-0000-0000-c000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -188,17 +191,29 @@
         [PreserveSig, MethodImpl(MethodImplOptions.PreserveSig)]
         Int32 InsertObject(REOBJECT lpreobject);
 
-        [PreserveSig, MethodImpl(MethodImplOptions.PreserveSig)]
-        Int32 ConvertObject(Int32 iob, Guid rclsidNew, string lpstrUserTypeNew);
-
-        [PreserveSig, MethodImpl(MethodImplOptions.PreserveSig)]
-        Int32 ActivateAs(Guid rclsid, Guid rclsidAs);
-
-        [PreserveSig, MethodImpl(MethodImplOptions.PreserveSig)]
-        Int32 SetHostNames(string lpstrContainerApp, string lpstrContainerObj);
-
-        [PreserveSig, MethodImpl(MethodImplOptions.PreserveSig)]
-        Int32 SetLinkAvailable(Int32 iob, Boolean fAvailable);
+        /// <summary>
+        /// LPStruct passes the address of the Guid while callers still hand over a plain value.
+        /// </summary>
+        [PreserveSig, MethodImpl(MethodImplOptions.PreserveSig)]
+        Int32 ConvertObject(Int32 iob,
+            [In, MarshalAs(UnmanagedType.LPStruct)] Guid rclsidNew,
+            [In, MarshalAs(UnmanagedType.LPStr)] string lpstrUserTypeNew);
+
+        [PreserveSig, MethodImpl(MethodImplOptions.PreserveSig)]
+        Int32 ActivateAs(
+            [In, MarshalAs(UnmanagedType.LPStruct)] Guid rclsid,
+            [In, MarshalAs(UnmanagedType.LPStruct)] Guid rclsidAs);
+
+        /// <summary>
+        /// Both names are ANSI, so characters outside the active code page are lost.
+        /// </summary>
+        [PreserveSig, MethodImpl(MethodImplOptions.PreserveSig)]
+        Int32 SetHostNames(
+            [In, MarshalAs(UnmanagedType.LPStr)] string lpstrContainerApp,
+            [In, MarshalAs(UnmanagedType.LPStr)] string lpstrContainerObj);
+
+        [PreserveSig, MethodImpl(MethodImplOptions.PreserveSig)]
+        Int32 SetLinkAvailable(Int32 iob, [MarshalAs(UnmanagedType.Bool)] Boolean fAvailable);
 
         [PreserveSig, MethodImpl(MethodImplOptions.PreserveSig)]
         Int32 SetDvaspect(Int32 iob, UInt32 dvaspect);
@@ -213,7 +228,7 @@
         Int32 InPlaceDeactivate();
 
         [PreserveSig, MethodImpl(MethodImplOptions.PreserveSig)]
-        Int32 ContextSensitiveHelp(Boolean fEnterMode);
+        Int32 ContextSensitiveHelp([MarshalAs(UnmanagedType.Bool)] Boolean fEnterMode);
 
         /// <summary>
         /// The range is passed by ref so the native side can read and update it.
@@ -224,6 +239,62 @@
 
         [PreserveSig, MethodImpl(MethodImplOptions.PreserveSig)]
         Int32 ImportDataObject(IDataObject lpdataobj, Int32 cf, IntPtr hMetaPict);
+    }
+
+    /// <summary>
+    /// Checked forms of the IRichEditOle calls for class, aspect, link state, host names and help
+    /// mode. A failure HRESULT is raised as the matching exception; S_OK and other success codes
+    /// return normally.
+    /// </summary>
+    public static class RichEditOleCalls
+    {
+        /// <summary>
+        /// Gives the object at index iob a new class and user type name.
+        /// </summary>
+        public static void ConvertObject(IRichEditOle ole, Int32 iob, Guid clsidNew, string userTypeNew)
+        {
+            Marshal.ThrowExceptionForHR(ole.ConvertObject(iob, clsidNew, userTypeNew));
+        }
+
+        /// <summary>
+        /// Has objects of class clsid activated as objects of class clsidAs.
+        /// </summary>
+        public static void ActivateAs(IRichEditOle ole, Guid clsid, Guid clsidAs)
+        {
+            Marshal.ThrowExceptionForHR(ole.ActivateAs(clsid, clsidAs));
+        }
+
+        /// <summary>
+        /// Sets the container application and document names given to embedded objects.
+        /// </summary>
+        public static void SetHostNames(IRichEditOle ole, string containerApp, string containerObj)
+        {
+            Marshal.ThrowExceptionForHR(ole.SetHostNames(containerApp, containerObj));
+        }
+
+        /// <summary>
+        /// Marks the link of the object at index iob as available or not.
+        /// </summary>
+        public static void SetLinkAvailable(IRichEditOle ole, Int32 iob, Boolean available)
+        {
+            Marshal.ThrowExceptionForHR(ole.SetLinkAvailable(iob, available));
+        }
+
+        /// <summary>
+        /// Chooses how the object at index iob is drawn.
+        /// </summary>
+        public static void SetDvaspect(IRichEditOle ole, Int32 iob, DVASPECT aspect)
+        {
+            Marshal.ThrowExceptionForHR(ole.SetDvaspect(iob, (UInt32)aspect));
+        }
+
+        /// <summary>
+        /// Enters or leaves context-sensitive help mode.
+        /// </summary>
+        public static void ContextSensitiveHelp(IRichEditOle ole, Boolean enterMode)
+        {
+            Marshal.ThrowExceptionForHR(ole.ContextSensitiveHelp(enterMode));
+        }
     }
 
     /// <summary>
